Chat lines waiting to be shown are stored as bare text, so a chat window that drains them has no way to know whether a line is player chat, a character acquisition, an awakening, an equipment drop or a channel move. It cannot colour or group notices without guessing from localized wording. Let whoever takes the next line also learn which of these five events produced it. Taking just the text must keep working as it does today, with the same strings in the same order, and existing callers should need no change.

The store turns several different events into finished display strings and puts them all in one first-in, first-out buffer. That buffer is a Queue<string>, and PopMsg returns msgQueue.Dequeue() directly. At the moment a line is enqueued, the code knows exactly what happened: it is in the System1, System2 or System3 case, or it is handling a player's message, or it has just set GetCurrentRoomNo from chNo. Once the string is in the queue, that knowledge is gone.

This matters because the reader of the queue is a chat window, and a chat window normally wants to set an announcement apart from conversation. With only text in hand, it would have to recognise the wording. The notices are built from Localization.Get("chat_get_character"), Localization.Get("chat_awakening_character"), Localization.Get("chat_get_equip") and Localization.Get("move_channel"), so the wording depends on the language, and the formatted arguments make an exact comparison impractical. A player can also type something that reads just like a notice.

The place to fix this is therefore where the line is created, not where it is read. Each queued entry should hold its text together with a small value saying which event it came from. I make the queue hold a private struct with Text and Kind, and I expose only the kind publicly. Nobody outside has to know how the buffer is laid out, and the struct's fields are readonly, so an entry cannot change between being queued and being taken.

For the kind I could reuse eChatType, since the system cases already switch on it. I decide against that. Channel moves do not arrive with an eChatType at all in the code I am changing, and player chat gets a code as a plain int whose meaning I would have to guess. The names System1 to System3 also say little to someone picking a colour. A separate enum, eMsgKind, nested in ChatMsgStore, can name the five outcomes plainly: Chat, CharacterGet, CharacterAwaken, EquipGet and Channel. Nesting it also avoids a clash with any global type of the same name.

The next question is how the reader gets the kind. A property that peeks at the head of the queue would sit naturally beside IsMsgAvail, but it invites a subtle mistake: read it after popping and it describes the following line, or throws when the queue has just run dry. Handing the kind out in the same call that removes the line makes that mismatch impossible. So I add a PopMsg that takes an out parameter for the kind and returns the text.

The existing PopMsg() has to stay as it is for its callers. UI_Chatting assigns its ReqPopAllMsg to OnRefresh, and that method probably loops on IsMsgAvail and PopMsg as the header comment describes. PopMsg() keeps its signature and its string result; it simply calls the new form and discards the kind. IsMsgAvail only reads msgQueue.Count, which works the same whatever the element type is, so it needs no attention.

On the writing side, five places enqueue text. I route them through a private EnqueueMsg(text, kind) so that none of them has to build the struct itself, and because the kind is a required argument, a future notice cannot be queued without choosing one. The formatting just before each enqueue stays untouched, and the order stays the same, because each call still adds exactly one entry at the same point as before.

Take a player message with nickname "Kim" and msg "hi". Today the line becomes "Kim : hi", goes into the queue as a string, and PopMsg() returns "Kim : hi" and nothing more. With the new code PopMsg() still returns "Kim : hi", while PopMsg(out kind) returns the same text and sets kind to Chat. The filtered placeholder that VRecvUser sends through RecvChatMsg with an empty nickname takes the same path, so it keeps its text and also counts as Chat, which seems right, because it stands where a player's message would be.

Now take a System1 notice with msg "101". The code number is 101, character_name is "101_name", and the final text is the acquisition template filled with param1 and the localized name. Today the reader gets that sentence only. Afterwards it gets the same sentence and CharacterGet. The same msg arriving as System3 would use the equipment template and be marked EquipGet, so two notices built from one code remain distinguishable even if a translation makes them look alike.

Edge cases are few. On an empty queue both forms throw from Dequeue, as PopMsg() does today, so the advice to check IsMsgAvail first holds for the new form too, and I say so in its comment. The assignment to kind follows the Dequeue, so no made-up kind ever reaches a caller. A reader may mix the two forms freely, since both remove exactly one entry from the same queue.

I leave the mini chat alone. The header says chat and system messages are sent there too, but that display is a different route from this queue, and giving it the kind would mean changing its interface elsewhere. The window that drains the queue can start using the new form whenever its styling is ready; until then nothing on screen changes. The header comment should mention that queued lines carry a kind, because it is where a reader learns what the store keeps.

A test should queue one event of each sort, a System1, a System2, a System3, a player message and a channel move, then drain them with the new form and check both text and kind in arrival order. A second drain of the same sequence through PopMsg() should give identical strings. A third case worth pinning is a mixed drain, with PopMsg() for the first line and the out form for the second, to confirm that the kind always belongs to the text returned with it.

@@ -3,7 +3,8 @@
  * a first-in, first-out queue for a chat UI to drain. Each receive method formats its text,
  * enqueues it, then fires OnRefresh so listeners can loop on IsMsgAvail and PopMsg. Chat and
  * system messages are also sent to the mini chat display. The queue and the current room number
- * are state kept on the instance.
+ * are state kept on the instance. Every queued line also carries the kind of event it came from,
+ * so a chat UI can show player chat, system notices and channel notices differently.
  */
 using VGameData;
 using HFramework;
@@ -21,7 +22,30 @@
     {
 
     }
-    private Queue<string> msgQueue = new Queue<string>();
+    /// <summary>
+    /// The event a queued line was made from.
+    /// </summary>
+    public enum eMsgKind
+    {
+        Chat,            // a player's message
+        CharacterGet,    // someone obtained a character
+        CharacterAwaken, // someone awakened a character
+        EquipGet,        // someone obtained a piece of equipment
+        Channel,         // the player moved to another channel
+    }
+    // One line waiting in the queue: the finished display text and where it came from.
+    private struct QueuedMsg
+    {
+        public readonly string Text;
+        public readonly eMsgKind Kind;
+
+        public QueuedMsg(string text, eMsgKind kind)
+        {
+            Text = text;
+            Kind = kind;
+        }
+    }
+    private Queue<QueuedMsg> msgQueue = new Queue<QueuedMsg>();
     public bool IsMsgAvail
     {
         get => msgQueue.Count != 0;
@@ -31,7 +55,22 @@
     /// </summary>
     public string PopMsg()
     {
-        return msgQueue.Dequeue();
+        return PopMsg(out _);
+    }
+    /// <summary>
+    /// Takes the oldest line like PopMsg() and also tells which kind of event it came from.
+    /// It throws on an empty queue as well, so check IsMsgAvail first.
+    /// </summary>
+    public string PopMsg(out eMsgKind kind)
+    {
+        QueuedMsg queued = msgQueue.Dequeue();
+        kind = queued.Kind;
+        return queued.Text;
+    }
+    // Every receive method queues through here, so no line goes in without a kind.
+    private void EnqueueMsg(string text, eMsgKind kind)
+    {
+        msgQueue.Enqueue(new QueuedMsg(text, kind));
     }
     //시스템 메시지 수신
     public void RecvSysMsg(string param1, string msg, eChatType chaType)
@@ -47,7 +86,7 @@
                     int code = msg.ToInt();
                     string character_name = code + "_name";
                     msg = string.Format(Localization.Get("chat_get_character"), param1, Localization.Get(character_name));
-                    msgQueue.Enqueue(msg);
+                    EnqueueMsg(msg, eMsgKind.CharacterGet);
                     break;
                 }
             case eChatType.System2:
@@ -56,7 +95,7 @@
                     int code = msg.ToInt();
                     string character_name = code + "_name";
                     msg = string.Format(Localization.Get("chat_awakening_character"), param1, Localization.Get(character_name));
-                    msgQueue.Enqueue(msg);
+                    EnqueueMsg(msg, eMsgKind.CharacterAwaken);
                     break;
                 }
             case eChatType.System3:
@@ -64,7 +103,7 @@
                     int code = msg.ToInt();
                     string equip_name = code + "_name";
                     msg = string.Format(Localization.Get("chat_get_equip"), param1, Localization.Get(equip_name));
-                    msgQueue.Enqueue(msg);
+                    EnqueueMsg(msg, eMsgKind.EquipGet);
                     break;
                 }
         }
@@ -78,7 +117,7 @@
     {
         // For example nickname "Kim" and msg "hi" become "Kim : hi".
         msg = $"{nickname} : {msg}";
-        msgQueue.Enqueue(msg);
+        EnqueueMsg(msg, eMsgKind.Chat);
         //이 시점에서 Refresh를 호출해 UI에 갱신한다.
         if (OnRefresh != null)
         {
@@ -90,7 +129,7 @@
     {
         // Set before formatting so the announcement shows the new channel number.
         GetCurrentRoomNo = chNo;
-        msgQueue.Enqueue(string.Format(Localization.Get("move_channel"), GetCurrentRoomNo));
+        EnqueueMsg(string.Format(Localization.Get("move_channel"), GetCurrentRoomNo), eMsgKind.Channel);
         //이 시점에서 Refresh를 호출해 UI에 갱신한다.
         if (OnRefresh != null)
         {
